The set of completed investigations is not kept as a set. Marking the same investigation completed twice, for example by finishing it again, stores its id twice. Un-marking it then removes only one copy, so it still counts as completed. Completing an investigation should be idempotent, and un-marking should always clear it. Callers should also be able to ask whether a single investigation is completed without copying the whole list.

Today `SetCompletedInvestigation` calls `Add(id)` on `_data.completed_investigation` when `completed` is true. It calls `Remove(id)` when `completed` is false. The comment above those calls says what that means: Add does not check for duplicates, and Remove drops only the first match. The game-outro flow calls it with `true` every time an investigation ends, so replaying a story adds the same id again. The list is written whole into the save file by `Save`, so the duplicates persist across sessions. Once an id is stored twice, a single call with `completed` false leaves one copy behind. Anything that checks membership still sees the investigation as completed.

The cure belongs inside `SetCompletedInvestigation` and nowhere else. Adding is guarded with a `Contains` check, so an id is stored at most once. Removing uses `RemoveAll` with an equality predicate instead of `Remove`, so every copy goes. That also cleans up save files that already hold duplicates from earlier versions, the first time such an id is cleared. I could instead de-duplicate the whole list during `Load`. That would touch the loading path for a problem that only concerns this one list, and it would still leave `Remove` half-working for lists built in memory. The field is probably a `List<string>`, given the `Add`, `Remove` and `ToArray` calls on it, so `RemoveAll` is available. Neither branch writes to disk, which stays as it is, and the comment is rewritten to describe the new behaviour.

The story-select screen checks completion by calling `GetCompletedInvestigation().Contains(...)`. That allocates a fresh array every time, because the getter returns a copy. A small query, `IsInvestigationCompleted(id)`, answers the same question directly against the stored list. It follows the guard style of the neighbouring helpers: when nothing is loaded it logs "CONFIG - no data loaded!" and returns false, the same default an empty array would give through the existing route. I place it next to the other completed-investigation members. Existing callers keep working unchanged, and `GetCompletedInvestigation` still returns a copy.

Here is an example. Calling `SetCompletedInvestigation("docks")` twice currently yields the list ["docks", "docks"]. `SetCompletedInvestigation("docks", false)` then leaves ["docks"], and `GetCompletedInvestigation()` still contains "docks". With the new lines, the two completions yield ["docks"], the un-marking yields [], and `IsInvestigationCompleted("docks")` returns false. A loaded file that already holds ["docks", "docks"] goes to [] in one un-marking call, where today it would need two.

A test should complete the same id twice and assert that `GetCompletedInvestigation()` has length one. It should then un-mark it once and assert that both the array and `IsInvestigationCompleted` report it gone. A second case can write a file containing a duplicated id, load it, and clear it once. Finally, with `_data` reset to null the way the menu tests already do, the query should return false rather than throw.

@@ -174,6 +174,18 @@
             get { return _data.config; }
         }
 
+        public static bool IsInvestigationCompleted(string id)
+        {
+            if (!IsLoaded)
+            {
+                Debug.LogError("CONFIG - no data loaded!");
+                return false;
+            }
+
+            // Checks the stored list directly, without copying it.
+            return _data.completed_investigation.Contains(id);
+        }
+
         public static string[] GetCompletedInvestigation()
         {
             if (!IsLoaded)
@@ -194,15 +206,18 @@
                 return;
             }
 
-            // Add does not check for duplicates, and Remove drops only the first match. Neither
-            // writes to disk.
+            // Add skips an id that is already stored, and removal drops every match, so older
+            // files holding duplicates are cleaned up. Neither writes to disk.
             if (completed)
             {
-                _data.completed_investigation.Add(id);
+                if (!_data.completed_investigation.Contains(id))
+                {
+                    _data.completed_investigation.Add(id);
+                }
             }
             else
             {
-                _data.completed_investigation.Remove(id);
+                _data.completed_investigation.RemoveAll(x => x == id);
             }
         }
 
